The item selector screens can be narrowed to one item record or to a general item category, with nothing in between. When a choice is valid for a handful of specific records, such as any of three herbs, the caller must either open the screen once per record or show a whole category containing items it cannot accept. Let a caller restrict the offered items to a given set of item records, so the player sees every acceptable item in one list and nothing else. Narrowing to a single record, and the general filters, must keep working as they do now.

The selector keeps its record restriction in one string, m_filterItemId. FilterById switches the general filter to ItemFilter.AllItems, stores the id and marks the view dirty, and ShouldFilterOutItem then rejects every item whose record id differs from it. If the string is null or empty, the decision goes to base.ShouldFilterOutItem. So the state can express one record or a general filter, and a short list of acceptable records fits neither.

Callers cannot work around this by calling FilterById several times. Each call goes through SetFilter, which sets m_filterItemId to null, and then writes the new id over it. After FilterById("herb_a") and FilterById("herb_b"), only herb_b items remain on offer. That replacing behaviour is sensible for a method that says only items of this record are offered, so I do not want to turn repeated calls into accumulation. A caller that narrows the screen for a second use would suddenly inherit the ids of the first.

The restriction therefore becomes a set of ids, with a second method that takes all of them at once. I name it FilterByIds instead of overloading FilterById, because a literal null argument converts equally well to a string and to a sequence of strings, so an overload could make such a call ambiguous. FilterById keeps its signature and delegates with a one-element array, which leaves a single path that fills the set. A predicate passed in by the caller would be more general, but record ids are already the vocabulary of this class, and a set of them answers the need without handing the filtering rule to outside code.

I use a HashSet of strings because the only question asked of it is membership, once per item whenever the list is filtered. Its default comparison for strings is ordinal, the same as the != operator used today, so case and exact spelling count exactly as before. Duplicate ids collapse by themselves. The ids are copied into the selector's own set, so a caller that later reuses or clears its list does not silently change what the screen offers.

Blank ids need care. Today FilterById("") or a null id ends in an inactive record restriction, because the IsNullOrEmpty check fails and the general filter, now AllItems, decides. If a blank string went into the set, the set would be non-empty and nearly everything would be rejected. So blank ids are skipped while filling, and an empty set means no record restriction. A null sequence, or one holding only blanks, ends up in that same state, which keeps the plural method consistent with the singular one.

Order matters inside FilterByIds. SetFilter must run first, since it clears the set, and the ids go in afterwards, followed by MarkViewDirty as now. Clearing in SetFilter also keeps the rule that choosing a general filter drops any record restriction. UniversalItemSelectorUI overrides SetFilter and calls the base method, and its Show sets the Consumable filter, so that clearing has to stay where it is.

With items of records herb_a, herb_b and sword, FilterById("herb_a") gives the same result under both versions: herb_a is kept, herb_b and sword are filtered out. FilterByIds with herb_a and herb_b makes ShouldFilterOutItem return false for the first two and true for sword, which the single string cannot produce. A following SetFilter(ItemFilter.Consumable) empties the set, and the base decision applies to all three again.

A test should pin down those three cases, along with an empty id passed to FilterById, a mix of blank and real ids, and a second FilterByIds call fully replacing the first. It should also alter the caller's list after the call and confirm the offered items do not change. The class summary names the ways to set the filter before Show, so it has to mention the new one too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of the screens that let the player pick one item of the party inventory (UniversalItemSelectorUI,
     /// CraftingItemSelectorUI): Show opens it on the inventory with the filter set before (SetFilter, or FilterById
-    /// for one item record), selecting an item fires onItemSelected with it, cancelling fires it with null.
+    /// for one item record, or FilterByIds for several), selecting an item fires onItemSelected with it, cancelling
+    /// fires it with null.
     /// </summary>
     public class InventoryItemSelectorUI<T> : InventoryUIBase<T> where T : UIBehaviour
     {
@@ -16,7 +18,8 @@
         [HideInInspector]
         public ItemSelectedEvent onItemSelected = new ItemSelectedEvent();
 
-        private string m_filterItemId;
+        // ids of the item records on offer, empty when only the general filter applies
+        private readonly HashSet<string> m_filterItemIds = new HashSet<string>();
 
         protected override void Start()
         {
@@ -50,19 +53,39 @@
         }
 
         /// <summary>
-        /// Only items of this item record are offered.
+        /// Only items of this item record are offered. An empty id means no restriction to a record.
         /// </summary>
         public void FilterById(string itemId)
         {
+            FilterByIds(new[] { itemId });
+        }
+
+        /// <summary>
+        /// Only items of any of these item records are offered. Replaces the ids set before; empty ids are skipped,
+        /// and if none is left there is no restriction to records.
+        /// </summary>
+        public void FilterByIds(IEnumerable<string> itemIds)
+        {
+            // also clears the ids set before
             SetFilter(ItemFilter.AllItems);
 
-            m_filterItemId = itemId;
+            if (itemIds != null)
+            {
+                foreach (string itemId in itemIds)
+                {
+                    if (!string.IsNullOrEmpty(itemId))
+                    {
+                        m_filterItemIds.Add(itemId);
+                    }
+                }
+            }
+
             MarkViewDirty();
         }
 
         public override void SetFilter(ItemFilter newFilterType)
         {
-            m_filterItemId = null;
+            m_filterItemIds.Clear();
 
             base.SetFilter(newFilterType);
             MarkViewDirty();
@@ -76,9 +99,9 @@
 
         protected override bool ShouldFilterOutItem(ItemInstance item)
         {
-            if (!string.IsNullOrEmpty(m_filterItemId))
+            if (m_filterItemIds.Count > 0)
             {
-                return item.record.id != m_filterItemId;
+                return !m_filterItemIds.Contains(item.record.id);
             }
 
             return base.ShouldFilterOutItem(item);
